Cancelling a local project load does not reliably stop it from reporting. If the load is already running when Cancel is called, it still invokes the success or failure callback, so a map the user no longer wants can arrive afterwards. If the same task object has been started twice, Cancel reaches only the latest start and the earlier one carries on. Cancel should cover every unfinished load of the object, and a load cancelled before it reports should call neither callback. Errors should still be logged, and starting again after Cancel should work normally.

The cause sits in how the token is used. LoadFromLocalDatabase takes a token from cancelTokenSource and hands it to Task.Run only, and the comment beside it says as much. Task.Run consults the token before the delegate begins; once the delegate is running, nothing in it looks at the token again. Cancel therefore works only while the load is still waiting for a thread pool thread. After that, SucceedCallback gets the map, or FailedCallback gets null, exactly as if nobody had cancelled.

The second half of the problem is the assignment at the top of the same method. Every call creates a new CancellationTokenSource and overwrites the field, so the source belonging to an earlier start is no longer held anywhere Cancel can find it. Even if the delegate checked its token, an earlier load would be checking one that nobody can signal any more. Both halves have to be fixed together for Cancel to mean what its name says.

Take one start followed by Cancel while the database is being read. Under the present lines the token's IsCancellationRequested becomes true, the timestamps are filled, and SucceedCallback is invoked with the map regardless. Under the new lines the same true value is read just before the callback, and the delegate returns without reporting. If the read throws instead, today the exception is logged and FailedCallback receives null; afterwards it is still logged, but FailedCallback is left alone.

Now take two starts, A then B, followed by Cancel while both are running. Today A's token still reads false and B's reads true, and since neither is examined, both report. With only a check added, B would go quiet and A would still deliver its map. With the source shared between them, both tokens read true and neither reports. If the sequence is start, Cancel, start, the second start finds a cancelled source, creates a fresh one, and its token reads false, so it reports as usual while the first stays cancelled.

I considered having each new start cancel the previous one, which would also leave a single live source. That changes something nobody asks for: two starts without a Cancel both report today, and they should go on doing so. Keeping a list of sources would work too, but it needs cleanup as loads finish. Reusing the current source until it has been cancelled gives the same reach with one condition and no bookkeeping.

For the check itself, I prefer a plain IsCancellationRequested test to ThrowIfCancellationRequested. The delegate catches Exception, so throwing there would land in the catch block, be logged as a loading error, and then need filtering out again. I place the success check directly before the callback rather than right after the read, because that leaves the shortest gap in which a late Cancel can be missed. The catch block needs its own check, since a read can fail after it has been cancelled. I keep the logging ahead of it, because a database error is worth recording whether or not anyone still wants the result.

A small window remains: Cancel can arrive after the check has passed and before or during the callback. Closing it would mean holding a lock while calling out to code this class does not control, which invites deadlocks if that code calls Cancel or waits on another thread. The comment on Cancel says plainly that a callback already under way is not interrupted. There is also a side effect in the catch block: if SucceedCallback itself calls Cancel and then throws, FailedCallback no longer follows. That fits the rule that a cancelled load has nothing more to report.

The caller I know of, LocalDataLoader, keeps LocalLoadTask objects in a queue and a pool and starts them through LoadFromLocalDatabase, whose signature does not change. It probably uses the callbacks to move tasks along, so it still has to be checked that it does not wait for a callback after cancelling. It cannot safely do so even now, because a load cancelled before it begins already reports nothing; this makes the running case consistent with that one.

A test should hold a load inside the read, call Cancel, release it, and assert that neither callback fires, once with a read that succeeds and once with one that throws. It should also cover two overlapping starts with one Cancel, two starts with no Cancel where both report, and a restart after Cancel that reports exactly once. Holding the read probably needs a controllable repository or a slow database, since the load goes straight to local storage.

@@ -1,7 +1,8 @@
 /*
  * Performs one load of project data from the local database on a thread pool task. It fills empty
  * create and modify times with a fixed default string, then reports through the success or failure
- * callback. Each start replaces the token source that Cancel signals.
+ * callback. Cancel covers every load started since the previous Cancel, and a load that finds
+ * itself cancelled when it is about to report calls neither callback.
  */
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Business.Repository;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Null until LoadFromLocalDatabase is first called, so Cancel before that does nothing.
+        /// Shared by all loads started since the last Cancel, and replaced by the first start
+        /// that follows a Cancel.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
         /// <summary>
@@ -34,6 +37,11 @@
         /// </summary>
         public LocalLoadFailedCallback FailedCallback { get; set; }
 
+        /// <summary>
+        /// Cancels every load of this object that has not reported yet. A load that has not begun
+        /// never runs; one that is already running finishes its read but calls neither callback.
+        /// A callback that is already under way is not interrupted.
+        /// </summary>
         public void Cancel()
         {
             if (this.cancelTokenSource != null)
@@ -43,14 +51,18 @@
         }
 
         /// <summary>
-        /// A new token source on every call means Cancel affects only the most recent start.
+        /// Starts made without a Cancel in between share one token source, so a further start does
+        /// not put the earlier ones out of reach of Cancel. A cancelled source is never reused.
         /// </summary>
         public void LoadFromLocalDatabase()
         {
-            cancelTokenSource = new CancellationTokenSource();
+            if (cancelTokenSource == null || cancelTokenSource.IsCancellationRequested)
+            {
+                cancelTokenSource = new CancellationTokenSource();
+            }
             var ct = cancelTokenSource.Token;
-            // The token is passed only to Task.Run, so cancelling can stop a run that has not
-            // begun. A load already running is not checked and still invokes a callback.
+            // Passed to Task.Run, the token stops a load that has not begun. The read itself is not
+            // given the token, so a load already running checks it before each callback instead.
             Task.Run(() =>
             {
                 try
@@ -68,13 +80,23 @@
                     {
                         mapModel.ModifyTime = "2018-1-1 0:0:0";
                     }
+                    // Checked as late as possible, so that a Cancel during the read drops the map.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     SucceedCallback?.Invoke(mapModel);
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and FailedCallback receives null. Both callbacks run on
-                    // the thread pool thread, and either may be null.
+                    // The error is logged even when the load was cancelled, but FailedCallback
+                    // receives null only for a load that was not. Both callbacks run on the thread
+                    // pool thread, and either may be null.
                     ELLEDEX.Infrastructure.Log.Logger.LogException("加载本地项目数据时出错！", ex);
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     FailedCallback?.Invoke(null);
                 }
             }, ct);
